Tutorial pointer targets are keyed by identifier, and only the first pointable to register under an identifier is kept. Any later pointable with the same identifier is ignored. If that first one is then destroyed, for example when a view is rebuilt or a duplicate HUD is torn down, the identifier disappears. Lookups then return null even though another live pointable with that identifier is still in the scene, and any code that reads the result's Orientation fails.

Pointables that share an identifier should stand in line. The earliest one is still handed out while it lives, and the next one takes over when it goes away.

Today `TutorialPointerUtil` keeps a `Dictionary<string, TutorialPointable>`. `Register` adds an instance only if its identifier is not already a key, so the first registrant wins and later ones are dropped on the floor. `Unregister` removes the key only when the stored value is the very instance being destroyed. That protects the winner from a loser's `OnDestroy`. The reverse case gets no care at all: when the winner is destroyed, the key is removed and nothing remembers that other pointables asked for the same identifier.

The cause is that `Register` has no memory of rejected duplicates. They are not stored anywhere, so there is nothing to promote later. A duplicate whose `Awake` ran while the first was alive has already spent its only chance to register. Its `OnTutorialStarted` handler also unsubscribes itself before registering once, so it will never try again.

Here is a concrete case. Pointables A and B both use the identifier "HypeGauge", and A's `Awake` runs first. Under the present lines the map holds A, and B's `Register` is a no-op. `Get("HypeGauge")` returns A. When A is destroyed, `Unregister(A)` finds A stored under the key and removes it. `Get("HypeGauge")` now returns null while B is still alive. When B is later destroyed, `TryGetValue` finds nothing and `Unregister(B)` does nothing. The pointer-dependency code takes `pointableTarget.Orientation` straight off the result of `Get`, so that null turns into an exception rather than a missing pointer.

I want each identifier to map to a list of every pointable that registered under it, oldest first. `Register` creates the list on first use and appends the instance if it is not already in it. `Get` returns the head of the list, or null when the key is absent or the list is empty. `Unregister` removes only that instance from its identifier's list and drops the key once the list is empty. With the same A and B, the list is [A, B] and `Get` returns A, exactly as today. After A is destroyed the list is [B] and `Get` returns B instead of null. After B is destroyed the key is gone and `Get` returns null. If B is destroyed first, the list becomes [A] and `Get` keeps returning A, which matches the present behaviour for a destroyed duplicate.

The code suggests other ways, and I reject them. Last-registered-wins would be simpler, since `Register` could just overwrite the key. But it changes which object is handed out in the ordinary case, and the existing comment makes the first-wins rule explicit. Another option is to search the scene for a replacement when the head is destroyed. That would pick up pointables that deliberately never registered, such as those whose tutorial is neither active nor incoming, and it would bypass the `TutorialReferenceId` gating in `Awake`. A queue of only the instances that actually called `Register` keeps that gating intact. A pointable still enters the map only when its tutorial allows it.

For membership I compare with `ReferenceEquals`, matching what `Unregister` already does. That avoids relying on the overridden equality of Unity objects. `Register` checks with `Exists` before appending, so a second `Register` call on the same instance does not create a duplicate entry. `Unregister` uses `RemoveAll` with the same predicate. A pointable whose tutorial was never incoming never registered, but its `OnDestroy` still calls `Unregister`. If its identifier has no key, the method simply returns. If other pointables hold the key, `RemoveAll` matches nothing and their list is left as it was.

Destroyed objects should not linger in a list. Unity calls `OnDestroy` for any component whose `Awake` ran, and `Awake` is the only path to `Register`, either directly or through the subscription it sets up. So every registered instance also unregisters. A null identifier still throws from the dictionary, just as `ContainsKey` and `TryGetValue` do today. I am not changing that.

Callers see the same surface. `Get(string)` still returns a `TutorialPointable` or null, and `Register` and `Unregister` keep their signatures. The game boot code that adds a pointable to the hype gauge and the test that looks it up go through these same methods. Their single-pointable case gives the same answer as before. `TutorialPointable` itself needs no change: `Awake`, `OnTutorialStarted` and `OnDestroy` already call `Register` and `Unregister` at the right moments. Only the bookkeeping behind those calls changes.

A few other things have to follow. I bring in `System.Collections.Generic` with a using directive so the map declaration stops spelling out the namespace twice over for a nested generic type. The header comment says OnDestroy drops the pointable's "own map entry", and the `Register` comment says later duplicates are ignored. Both become false, so I rewrite them to describe the queue and the takeover. The `Unregister` comment also needs to say that the next registrant is promoted.

A test should pin down these cases. Two pointables share an identifier and `Get` returns the first. Destroying the first makes `Get` return the second. Destroying the second while the first lives leaves `Get` on the first. Destroying both makes `Get` return null. Registering the same instance twice and unregistering it once must leave no stale entry behind.

@@ -1,10 +1,13 @@
 /*
  * Lets scene objects offer themselves as tutorial pointer targets by registering in a static map
- * keyed by Identifier; Get reads that map and returns null for unknown keys. A pointable registers
+ * keyed by Identifier; Get reads that map and returns null for unknown keys. Several pointables may
+ * share an Identifier: they queue up in registration order, Get returns the earliest one still
+ * registered, and when that one goes away the next in line takes over. A pointable registers
  * in Awake when its TutorialReferenceId is 0 or its tutorial is already active. If its tutorial is
  * incoming, it waits for the matching TutorialStarted, and otherwise it never registers. OnDestroy
- * drops the subscription and the pointable's own map entry.
+ * drops the subscription and the pointable's own place in the queue for its Identifier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Allalor.ConMan.Tutorial
@@ -62,30 +65,45 @@
 
     public static class TutorialPointerUtil
     {
-        private static readonly System.Collections.Generic.Dictionary<string, TutorialPointable> PointerMap = new System.Collections.Generic.Dictionary<string, TutorialPointable>();
+        // Each identifier maps to every pointable that registered under it, oldest first. The head
+        // of the list is the one handed out; the rest wait in case it is destroyed.
+        private static readonly Dictionary<string, List<TutorialPointable>> PointerMap = new Dictionary<string, List<TutorialPointable>>();
 
         public static void Register(TutorialPointable aInstance)
         {
-            // The first instance to register an identifier keeps it; later duplicates are ignored
-            // rather than replacing it or throwing.
-            if (!PointerMap.ContainsKey(aInstance.Identifier))
-                PointerMap.Add(aInstance.Identifier, aInstance);
+            // The first instance to register an identifier is the one handed out; later duplicates
+            // queue behind it instead of replacing it or throwing, so they can take over once it is gone.
+            var candidates = default(List<TutorialPointable>);
+            if (!PointerMap.TryGetValue(aInstance.Identifier, out candidates))
+            {
+                candidates = new List<TutorialPointable>();
+                PointerMap.Add(aInstance.Identifier, candidates);
+            }
+
+            if (!candidates.Exists(aCandidate => ReferenceEquals(aCandidate, aInstance)))
+                candidates.Add(aInstance);
         }
 
         public static void Unregister(TutorialPointable aInstance)
         {
-            // Removes only the entry held by this instance, so a destroyed duplicate that never
-            // got in leaves the entry of the one that did.
-            var registered = default(TutorialPointable);
-            if (PointerMap.TryGetValue(aInstance.Identifier, out registered) && ReferenceEquals(registered, aInstance))
+            // Removes only this instance from the queue for its identifier. If it was the one being
+            // handed out, the next pointable that registered under the same identifier takes its
+            // place; the identifier is dropped only when nobody is left.
+            var candidates = default(List<TutorialPointable>);
+            if (!PointerMap.TryGetValue(aInstance.Identifier, out candidates))
+                return;
+
+            candidates.RemoveAll(aCandidate => ReferenceEquals(aCandidate, aInstance));
+
+            if (candidates.Count == 0)
                 PointerMap.Remove(aInstance.Identifier);
         }
 
         public static TutorialPointable Get(string aIdentifier)
         {
-            var pointable = default(TutorialPointable);
+            var candidates = default(List<TutorialPointable>);
 
-            return PointerMap.TryGetValue(aIdentifier, out pointable) ? pointable : null;
+            return PointerMap.TryGetValue(aIdentifier, out candidates) && candidates.Count > 0 ? candidates[0] : null;
         }
     }
 }
